The host example gives every creature a list of biomes to spawn in, but nothing can use it. Kill works only on one creature named by its prefab, so neither a test nor the example program can ask "what does a player bring home from hunting in the meadows?". The biomes have no names in either language either, so a biome cannot even be printed. Wanted: the host can list which biomes have spawns and which creatures spawn in a given biome. It can also run a deterministic hunt in one or more biomes that returns drop counts the same way Kill does. Biomes get English and Russian names.

Today the constructor walks the Creatures table. For every creature with spawn biomes it adds one SpawnSystem.SpawnData per biome flag to a local SpawnSystemList, and that list goes onto the zone control's SpawnSystem. After the constructor returns, the host keeps no reference to the list. The only thing that reads the biome data afterwards is whatever the mod does with the spawn system. Kill takes a prefab name, looks it up in the ZNetScene, sets the Character's m_level and runs GenerateDropList count times. The player picks up each drop, and the method returns a dictionary of counts keyed by item prefab, pre-filled with zero for every drop. Nothing in the host connects a biome to a kill.

The gap is in how the example is set up, not a bug. The spawn data sits in the world only so the mod can find it. A user who wants to see what hunting in a biome yields has to work out by hand which creatures live there and call Kill for each one, adding up the dictionaries themselves. The example program's Kill command already prints a creature's localized name plus its counts. A biome-level command would want the same, but the Words table has no biome tokens, so no biome has a display name.

I keep the spawn list as a readonly field with an initializer instead of a local. The constructor still fills the same object and hands it to the SpawnSystem, so the world sees exactly what it saw before. Reading the list through this reference means any later view of spawns is the live one, not a second copy that could drift from what the spawn system holds. I considered recomputing spawns from the Creatures table instead. That would ignore the real spawn list, and the spawn list is what the game treats as the truth, so I rejected it.

On top of that list come two queries. The first returns the creatures that spawn in a biome. The second returns the biomes that have any spawn at all. The biome parameter is tested with a bitwise AND, the same way the constructor tests the Creatures entries. That way a combined value such as BlackForest | Swamp works as "any of these" without extra code. A creature that spawns in several of the asked biomes has several SpawnData entries, so I collect each prefab only once and keep the spawn-list order. Both queries therefore return results in a stable order that follows the Creatures table, for example Deer before Boar in the meadows.

For the hunt itself I choose deterministic round-robin over random choice. Kill i goes to prey[i % prey.Count], so the number of kills each creature gets is known from count and the biome alone. Choosing at random would need a Random instance. UnityEngine is imported, so a bare Random would be ambiguous. Worse, a random choice would make tests depend on a seed on top of whatever randomness GenerateDropList already brings. With round-robin, a test can reason about how many kills each creature got.

The per-creature preparation and the per-death looting are now needed in two places, so I pull them out of Kill into two private static helpers. The first takes a prefab, sets its Character's level, seeds zero counts for its drops and returns its CharacterDrop, or null if there is none. The second performs one death: it calls GenerateDropList, picks each item up and adds its amount. Kill becomes a lookup, one preparation, count loots and the same Frame and return as before. Its results and its null for an unknown name stay as they are.

One detail matters in the preparation helper. Previously Kill set every drop's count to zero unconditionally, which was harmless with one creature. In a hunt, two creatures can share a drop item, so the helper only seeds a key that is not there yet. All preparations run before any looting, so an unconditional reset would not lose counts either. Still, seeding only missing keys states the intent and stays safe if the order ever changes. The looting helper keeps the existing indexer increment, so behaviour on an unexpected item is whatever Kill did before.

Here is an example under the present lines: there is no way to hunt the meadows, and the caller must issue Kill("Deer", 2, 1) and Kill("Boar", 2, 1) and merge the results. Under the new lines, Hunt(Heightmap.Biome.Meadows, 4, 1) finds Deer and Boar in that order. Kills 0 and 2 go to Deer and kills 1 and 3 go to Boar. The result has keys TrophyDeer, DeerHide, TrophyBoar and LeatherScraps. DeerHide and LeatherScraps each come from two kills at their 1f chance, and the player has picked everything up. Hunt(Heightmap.Biome.Swamp, 3, 2) alternates Greydwarf, Skeleton, Greydwarf. Skeleton_NoArcher, Eikthyr and Tick have no spawn data, so no biome hunt ever reaches them.

Edge cases. A biome with no spawns, including Heightmap.Biome.None, matches no SpawnData, so the hunt returns null, just as Kill returns null for an unknown creature. A count of zero or less returns the dictionary with all drops of all prey at zero, which matches Kill's behaviour for zero kills. A prefab in the spawn list without a CharacterDrop is skipped and does not count as prey. A null m_prefab is skipped in the spawn query. Frame runs once after the hunt, as after a kill, so the mod's UI sees the pickups in one frame.

Biome names follow the pattern of the items. Each biome that has spawns gets a $biome_ token with an English and a Russian word in the Words table, and the constructor's existing loop registers them. The biome overload of Name builds the token from the enum name in lower case and localizes it. For a combined value, it walks the flags the same way the constructor does and joins the names with a comma. It shares the name Name with the GameObject version. Existing callers pass a GameObject, so overload resolution does not change for them.

Biomes without words, such as a mountain, would go to Localize with a token it does not know. That is probably rendered the way the localization renders any missing token. Since no such biome has spawns here, nothing currently prints one. Russian is filled in for all three biomes, so switching the language via Lang changes all of them.

The Kill summary comment stays true, since Kill still dies count times at a level and picks up. The new methods carry their own summaries in the same style, stating the order of results and the null case.

A test should pin down several things. Spawns(Meadows) gives Deer then Boar. Spawns(BlackForest | Swamp) contains Greydwarf once. Biomes() does not contain None. Hunt(Meadows, 4, 1) returns exactly the four item keys, with DeerHide and LeatherScraps each at 2. Hunt on a biome with no spawns returns null. Name(Heightmap.Biome.Meadows) gives "Meadows", and gives "Луга" after Lang("Russian"). Kill("Boar", 20, 3) must still give the same counts as before, to show the refactor kept Kill's behaviour.

@@ -43,11 +43,17 @@
         new[] { "$item_resin", "Resin", "" },
         new[] { "$item_bonefragments", "Bone fragments", "" },
         new[] { "$item_hardantler", "Hard antler", "" },
-        new[] { "$item_giantbloodsack", "Bloodbag", "" }
+        new[] { "$item_giantbloodsack", "Bloodbag", "" },
+        new[] { "$biome_meadows", "Meadows", "Луга" },
+        new[] { "$biome_blackforest", "Black forest", "Чёрный лес" },
+        new[] { "$biome_swamp", "Swamp", "Болото" }
     };
 
     /// <summary>The dedicated server of the last join with the mod, else null.</summary>
     public ZNet Server { get; private set; }
+
+    // What spawns in the world, by biome: the list the zone control's spawn system holds.
+    private readonly SpawnSystemList spawns = new SpawnSystemList();
 
     public Host()
     {
@@ -65,7 +71,6 @@
         manager.AddComponent<TrophyTweaks.TrophyTweaksPlugin>();
 
         ZNetScene scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
-        SpawnSystemList spawns = new SpawnSystemList();
         foreach (var c in Creatures)
         {
             GameObject creature = new GameObject(c.Prefab);
@@ -111,6 +116,16 @@
         return Localization.instance.Localize(c != null ? c.m_name : i.m_itemData.m_shared.m_name);
     }
 
+    /// <summary>The game's name of a biome, or of each biome in it joined by commas, in the selected language.</summary>
+    public static string Name(Heightmap.Biome biome)
+    {
+        List<string> names = new List<string>();
+        foreach (Heightmap.Biome b in Enum.GetValues(typeof(Heightmap.Biome)))
+            if (b != Heightmap.Biome.None && (biome & b) != 0)
+                names.Add(Localization.instance.Localize("$biome_" + b.ToString().ToLowerInvariant()));
+        return string.Join(", ", names);
+    }
+
     public void Frame()
     {
         Engine.Frame();
@@ -122,22 +137,76 @@
     /// </summary>
     public Dictionary<string, int> Kill(string creature, int count, int level)
     {
-        GameObject prefab = ZNetScene.instance.GetPrefab(creature);
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        CharacterDrop drops = Prey(ZNetScene.instance.GetPrefab(creature), level, counts);
+        if (drops == null) return null;
+        for (int i = 0; i < count; i++) Loot(drops, counts);
+        Frame();
+        return counts;
+    }
+
+    /// <summary>
+    /// The creatures that spawn in any of the biomes, each once, in the order of the spawn lists.
+    /// </summary>
+    public List<GameObject> Spawns(Heightmap.Biome biome)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (SpawnSystem.SpawnData s in spawns.m_spawners)
+            if ((s.m_biome & biome) != 0 && s.m_prefab != null && !found.Contains(s.m_prefab))
+                found.Add(s.m_prefab);
+        return found;
+    }
+
+    /// <summary>The biomes something spawns in, each once, in the order of the spawn lists.</summary>
+    public List<Heightmap.Biome> Biomes()
+    {
+        List<Heightmap.Biome> found = new List<Heightmap.Biome>();
+        foreach (SpawnSystem.SpawnData s in spawns.m_spawners)
+            if (s.m_biome != Heightmap.Biome.None && !found.Contains(s.m_biome))
+                found.Add(s.m_biome);
+        return found;
+    }
+
+    /// <summary>
+    /// The player hunts count creatures at that level in any of the biomes: the kills go in turn to
+    /// each creature that spawns there, in the order of the spawn lists, and the player picks up what
+    /// dropped. Gives how many of each of their drops came, by item prefab, or null if nothing
+    /// spawns there.
+    /// </summary>
+    public Dictionary<string, int> Hunt(Heightmap.Biome biome, int count, int level)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<CharacterDrop> prey = new List<CharacterDrop>();
+        foreach (GameObject prefab in Spawns(biome))
+        {
+            CharacterDrop drops = Prey(prefab, level, counts);
+            if (drops != null) prey.Add(drops);
+        }
+        if (prey.Count == 0) return null;
+        for (int i = 0; i < count; i++) Loot(prey[i % prey.Count], counts);
+        Frame();
+        return counts;
+    }
+
+    // Sets the creature to that level and counts none of its drops yet; null if it drops nothing.
+    private static CharacterDrop Prey(GameObject prefab, int level, Dictionary<string, int> counts)
+    {
         CharacterDrop drops = prefab != null ? prefab.GetComponent<CharacterDrop>() : null;
         if (drops == null) return null;
         prefab.GetComponent<Character>().m_level = level;
-        Dictionary<string, int> counts = new Dictionary<string, int>();
-        foreach (CharacterDrop.Drop d in drops.m_drops) counts[d.m_prefab.name] = 0;
-        for (int i = 0; i < count; i++)
-        {
-            foreach (KeyValuePair<GameObject, int> item in drops.GenerateDropList())
-            {
-                Player.m_localPlayer.Pickup(item.Key);
-                counts[item.Key.name] += item.Value;
-            }
-        }
-        Frame();
-        return counts;
+        foreach (CharacterDrop.Drop d in drops.m_drops)
+            if (!counts.ContainsKey(d.m_prefab.name)) counts[d.m_prefab.name] = 0;
+        return drops;
+    }
+
+    // The creature dies once, and the player picks up what dropped, counted by item prefab.
+    private static void Loot(CharacterDrop drops, Dictionary<string, int> counts)
+    {
+        foreach (KeyValuePair<GameObject, int> item in drops.GenerateDropList())
+        {
+            Player.m_localPlayer.Pickup(item.Key);
+            counts[item.Key.name] += item.Value;
+        }
     }
 
     public void Lang(string language)
